While a duck climbs, its word stays the same green from launch until the miss is charged. The height at which it counts as missed is picked at random for every duck, so the player cannot tell how much time is left, and afterwards only a sound marks the miss. The word should show this by itself: green at launch as now, yellow from half of that duck's climb, orange for the last fifth, and red once the miss has been charged, until the next duck appears. Scoring, speed and movement must not change.

The word label is built with a fixed lime foreground, and none of the code that launches or moves the duck gives it another colour. The limit that decides a miss is _maxTop, which MoveStart picks afresh for each duck. The player therefore races towards a line that is never drawn and is different every time. A duck in the middle of the canvas may have plenty of room left or may be one step from being lost, and it looks the same in both cases.

The miss itself is just as quiet on screen. When the duck runs out of climb, Move stops the run timer, plays the duck sound, starts the stop timer and charges the word through UnScore. The duck stays where it is, as the comment on Move says, and the label beside it still looks like a word in play. With the sound muted, a player has only the halted duck to go by.

I want the cue on the word, because that is where the eyes of somebody typing already are. Drawing a line at _maxTop is the obvious alternative, but it makes the player compare two places, and it gives away the random height at launch, which changes the feel of the game. A separate bar next to the label would need its own positioning, showing and hiding. Changing the label's foreground uses an element that already moves with the duck.

The next choice is what to measure. Pixels left to _maxTop would be easy, but a fixed distance means something different on a short climb than on a long one: the last forty pixels are a small tail of one and most of another. The share of this duck's own climb scales by itself, both with the height that was drawn and with the speed of the timer. It needs one more piece of state, the top the duck started from, so MoveStart stores pointY in _startTop just before it positions the duck.

The thresholds are half and four fifths. Below half the word keeps today's lime, from half it is yellow, and from four fifths it is orange. I keep red for the state after the miss is charged, so that the most alarming colour has exactly one meaning. Both comparisons include the threshold itself, which makes the change fall on the tick that reaches it and not on the one after.

Take a duck launched at top 435 with a _maxTop of 235, a climb of 200 pixels at 2 per tick. Today the label is lime at 435, at 335, at 275, at 235 and also after the miss. With the new rule the share at 435 is 0, so it starts lime. At 335, after fifty ticks, it is 100 of 200, exactly 0.5, and the word turns yellow. At 275 it is 160 of 200, which is 0.8, and the word turns orange. It is still orange at 235, because reaching the limit is not yet passing it. The next position would be 233, which is past the limit, so the miss is charged and the word turns red.

A shorter climb shows why the share matters. From 435 to 395 there are only 40 pixels. The word turns yellow at 415 and orange at 403, since 20 of 40 and 32 of 40 land on the same two fractions. A rule that warned at forty pixels left would have started that duck in the warning colour, and the player would learn nothing from it.

The division needs care. If the launch top were ever at or above the chosen limit, the climb would be zero or negative and the share would be meaningless. Such a duck is lost on its first tick anyway, so the honest answer is the orange one, and I return that before dividing. This is probably rare in a window of normal size, but the heights depend on layout, so I would rather not lean on that.

The colour must also be reset between ducks, since the same label is reused and would otherwise begin the next climb in red. Asking for the colour of the launch position in MoveStart does this without a special case: the share there is 0, so the answer is lime. It happens before Show, so no stale colour appears. During the wait after a miss the run timer is stopped, so no further tick from it repaints the label and red stays until the next launch.

Timing and scoring are left alone. In Move the repaint follows SetPosition, and the red is set just before UnScore, which still receives the same word after the same timer calls. Assigning a foreground on each tick is cheap, because the brushes are the shared ones from Brushes and setting a property to the value it already holds does not redraw anything. The constructor keeps its signature, so GameControl, which creates the game with a grid, a canvas and the words, needs nothing new.

I put the decision in a static method that takes the launch top, the limit and the current top and returns a brush, with a small instance method that applies it to the label. That keeps the arithmetic free of timers and images, so it can be checked directly. It is internal, not public, because no other part of the program has a reason to call it; a separate test project would probably need access to internals.

A test should pin the edges: lime at the launch top and one step before half, yellow exactly at half and one step before four fifths, orange exactly at four fifths and at the limit itself, and orange when the launch top equals the limit. With 435 and 235 those are 435, 337, 335, 277, 275 and 235. Beyond that, a look at the running game should confirm that red holds during the wait after a miss, that the next duck starts lime, and that all four colours are readable against the water and the bushes.

@@ -5,7 +5,8 @@
  * scored as missed, and the stop timer later calls MoveStart to launch the next duck. WordTest
  * compares the typed word with Words, which MoveStart fills with the current duck's word, then
  * calls Hit. Hit swaps in a shrinking dead-duck animation and launches a new duck a second later
- * if the game is still running.
+ * if the game is still running. The colour of the word shows how much of the climb is used up: lime
+ * at launch, yellow from half way, orange near the end and red once the miss has been charged.
  */
 using System;
 using System.IO;
@@ -47,6 +48,25 @@
         /// picks it afresh, and Move and Start compare against it.
         /// </summary>
         private double _maxTop;
+        /// <summary>
+        /// Canvas top the current duck was launched from; together with _maxTop it gives the length
+        /// of this duck's climb.
+        /// </summary>
+        private double _startTop;
+        /// <summary>
+        /// Shares of the climb, from 0 at launch to 1 at _maxTop, from which the word takes the
+        /// warning and the urgent colour.
+        /// </summary>
+        private const double _warningShare = 0.5;
+        private const double _urgentShare = 0.8;
+        /// <summary>
+        /// Colours of the word. The missed one is used only after the miss has been charged, while
+        /// the duck waits for the stop timer.
+        /// </summary>
+        private static readonly Brush _calmBrush = Brushes.Lime;
+        private static readonly Brush _warningBrush = Brushes.Yellow;
+        private static readonly Brush _urgentBrush = Brushes.Orange;
+        private static readonly Brush _missedBrush = Brushes.Red;
         public static SoundPlayer _duckPlayer;
         private SoundPlayer _bombPlayer;
 
@@ -101,7 +121,7 @@
             _textBlock = new TextBlock
             {
                 FontSize = 18,
-                Foreground = Brushes.Lime,
+                Foreground = _calmBrush,
                 TextAlignment = TextAlignment.Center,
                 Visibility = Visibility.Hidden
             };
@@ -404,7 +424,11 @@
                 _maxTop = GetRandom(5, (int)_gameHight - 200);
             }
 
+            // The climb is measured from here, so the word also goes back to its calm colour after
+            // the previous duck.
+            _startTop = pointY;
             SetPosition(pointX, pointY);
+            UpdateWordBrush(pointY);
             Show();
 
             // The run timer now moves this duck; the stop timer is halted because this call can
@@ -417,6 +441,8 @@
         /// Checks for the end of the game on every tick before moving. The duck climbs 2 px per
         /// tick; once the next position would pass _maxTop it stays where it is, the miss is
         /// charged to its word and the stop timer waits before MoveStart launches the next duck.
+        /// The word is recoloured as the climb runs out and stays in the missed colour during that
+        /// wait.
         /// </summary>
         private void Move()
         {
@@ -434,11 +460,43 @@
                 _runTimer.Stop();
                 _duckPlayer.Play();
                 _stopTimer.Start();
+                _textBlock.Foreground = _missedBrush;
                 UnScore(Words[0]);
                 return;
             }
 
             SetPosition(xPos, yPos);
+            UpdateWordBrush(yPos);
+        }
+
+        private void UpdateWordBrush(double top)
+        {
+            _textBlock.Foreground = GetClimbBrush(_startTop, _maxTop, top);
+        }
+
+        /// <summary>
+        /// Picks the word colour from the share of the climb already used. Tops shrink as the duck
+        /// rises: launched at 435 with a limit of 235, it is half way at 335 and turns urgent at
+        /// 275.
+        /// </summary>
+        internal static Brush GetClimbBrush(double startTop, double maxTop, double top)
+        {
+            var climb = startTop - maxTop;
+
+            // A duck launched at or above its limit has no climb left to measure.
+            if (climb <= 0)
+            {
+                return _urgentBrush;
+            }
+
+            var share = (startTop - top) / climb;
+
+            if (share >= _urgentShare)
+            {
+                return _urgentBrush;
+            }
+
+            return share >= _warningShare ? _warningBrush : _calmBrush;
         }
 
         /// <summary>
